The equality rule for dots only answers when it is given exactly two arguments. A list of three or more identical arguments, such as (a a a), is declined in the same way as a list whose members differ, so there is no rule that can confirm that a longer list is all one value. Please offer an additional rule, selected with closure id 4, that gives TRUE when three or more arguments are all equal and does not match otherwise. Rules 0 to 3 must keep their present results. Registering the new rule in the program's startup is separate work.

The class packs several argument-list rules behind one integer, and the comment on that integer lists ids 0 to 3, with 3 as the equality rule. In apply, case 3 runs MatchEqualArguments, compares the outcome by reference with KStream.theEmptyStream, and evaluates EvaluateEqualPair on the head frame when something matched. The matcher's own summary is plain about its reach: exactly two arguments that are equalp succeed, while (a b) or three arguments give the empty stream.

That last clause is the gap. For (a a) rule 3 returns a frame binding SymbolX to a, and the call goes on to its body. For (a a a) it returns the empty stream, which is also what it returns for (a b). A longer list of equal values and a pair of different ones therefore look the same to apply, even though equality over the longer list is a perfectly clear question.

The tempting shortcut is to loosen rule 3 so that it takes two or more arguments. I don't want that. The program defines AreEquivalentDots with four of these closures, ids 0 to 3, so a wider rule 3 would change what existing calls with three equal arguments get, without anyone choosing it. A separate id keeps the behaviour opt-in: nothing constructs id 4 today, and a new case label leaves the body of case 3 as it is.

Next is where the new rule starts. If it accepted two arguments as well, it would overlap rule 3 completely on pairs, and a program holding both could probably see the same answer twice when it collects every solution. Starting at three makes the two rules complementary. With (a a), the new matcher sees a length of 2, fails the test for more than 2, and returns the empty stream, leaving the pair to rule 3. An empty list and a single argument are declined by the same test, which suits me, since calling one value equal to itself says nothing useful.

For the comparison I bind SymbolX to the first argument and walk the rest of the list, checking each element against that binding with equalp. Comparing with the first element rather than with the neighbour keeps one reference value, and it is the one already held in the frame. With (a a a) both later elements agree, the loop reaches Compound.nil, and the frame with SymbolX bound to a comes back, so the body yields TRUE. With (a a b) the second element passes, the third fails, and the matcher returns the empty stream at that point. (a b a) stops one element earlier with the same outcome.

An unequal longer list is a failed match, not FALSE. A rule that answered FALSE would claim every list of three or more, including lists that hold a DotMarker or DotWithMarker form and that rules 1 and 2 are there to rewrite. Declining leaves those lists open to the other rules. On failure the matcher has to hand back KStream.theEmptyStream itself, because apply tests by reference; any other empty value would be taken for a match.

The surrounding pieces need little. The new case uses the head frame just as case 3 does, because this matcher produces at most one frame and has no further matches to drop. There is no segment scan, so no deferred callback and no new label are involved. The comment on closureid says getcopy carries the id over, so a copied closure should keep rule 4. That comment and the header both count the rules, so both have to mention the fifth. One point still to be checked when somebody registers id 4 is its order relative to rules 1 and 2, since three identical marked forms could satisfy more than one rule.

Tests should build the closure with id 4 and pin TRUE for (a a a) and for a list of four equal values, and no match for (a a b), (a b a), (a a), (a) and the empty list. A compound argument repeated three times as separate but equal objects is worth a case too, to show that equalp decides and not identity. For id 3, (a a) must still give TRUE and (a a a) must still be declined.

@@ -1,6 +1,7 @@
 /*
- * Implements four argument-list rules chosen by closureid: a two-argument rule, an equality rule,
- * and two rules that find a marked element inside the list and rebuild the list around it. apply
+ * Implements five argument-list rules chosen by closureid: a two-argument rule, an equality rule
+ * for two arguments, an equality rule for three or more, and two rules that find a marked element
+ * inside the list and rebuild the list around it. apply
  * runs the chosen rule's matcher to get a stream of binding frames, then evaluates the rule body
  * on those frames. Matchers are chained through flatmap and interleave, using
  * GenericInternalFunction and GenericPromise objects that call back into call with a numeric label
@@ -22,7 +23,8 @@
 	public class SlotFlowable : ClosureAtom {
 		/// <summary>
 		/// Chooses the rule in apply: 0 is the two-argument pair rule, 1 the WithJoker rule, 2 the
-		/// DotWithMarker rule, and 3 the equality rule; getcopy carries it over.
+		/// DotWithMarker rule, 3 the equality rule for two arguments, and 4 the equality rule for
+		/// three or more arguments; getcopy carries it over.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -73,6 +75,12 @@
 					chknontriv = this.MatchEqualArguments(args, env, globals);
 					if ((chknontriv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
 						result = this.EvaluateEqualPair(env.adjoin(((Frame)chknontriv.getHead())), globals);
+					}
+					break;
+				case 4:
+					chknontriv = this.MatchAllEqualArguments(args, env, globals);
+					if ((chknontriv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+						result = this.EvaluateAllEqual(env.adjoin(((Frame)chknontriv.getHead())), globals);
 					}
 					break;
 					
@@ -165,6 +173,31 @@
 			return result;
 		}
 		/// <summary>
+		/// Succeeds only for three or more arguments that are all equalp to the first; for (a a a)
+		/// it returns a frame binding SymbolX to a, and for (a a b) or (a a) it returns the empty
+		/// stream.
+		/// </summary>
+		public Flowable MatchAllEqualArguments(Compound exp, Environment env, Globals globals) {
+			Frame pattmatchenv = PairFrame.nil;
+			// Two arguments are left to rule 3, so the two equality rules never both match.
+			if ((exp.Length() > 2)) {
+				pattmatchenv = pattmatchenv.addBinding(new Binding(UpgradeSymbols.SymbolX, ((Flowable)exp.car)));
+				exp = exp.cdr;
+				while ((exp != Compound.nil)) {
+					if (!pattmatchenv.getBinding(UpgradeSymbols.SymbolX).firstValue().equalp(exp.car)) {
+						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
+					exp = exp.cdr;
+				}
+				return pattmatchenv;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		public Flowable EvaluateAllEqual(Environment env, Globals globals) {
+			// The matcher has already compared every argument; the frame is not consulted.
+			return Globals.TRUE;
+		}
+		/// <summary>
 		/// Succeeds only for exactly two arguments that are equalp; for (a a) it returns a frame
 		/// binding SymbolX to a, and for (a b) or three arguments it returns the empty stream.
 		/// </summary>
